Clearing the local data takes three presses of the clear button, but the count never expires. A user who taps it once today and twice next week still wipes and rebuilds the data on the last tap. That is exactly the accident the three-press rule is meant to prevent.

The presses should have to come close together, within a few seconds. If the user waits too long, the count should start over. The hint toast should also tell users about this time limit, so they know the presses must be quick.

Right now ClearData increments the field co on every press. When co reaches 3 it shows the spinner, creates a SQLiteHelper, calls RecreateDBData, sets co back to 0 and waits one second. Below 3 it fires a toast through ToastShow with the text "Press {3 - co} more times to clear data...". The summary above co says so directly: there is no time window, so the presses need not come close together. The file header adds that the counter lasts as long as the page instance.

That is the weakness. The repeated-press gate exists to make a destructive action deliberate, but a count that never decays does not check deliberateness. AboutPage is one of the flyout routes, so the same instance is probably kept alive while the user moves between pages. Stray taps can then add up over a long session until one more tap rebuilds the data without warning. The user saw the "Press 2 more times" toast long ago and has no reason to remember it.

The fix is a maximum pause between presses of one sequence. If the gap since the previous counted press is longer than that window, the new press starts a fresh sequence at 1 instead of adding to a stale count. I also want the required number of presses to be a named value instead of the literal 3, which appears in two places (the comparison and the toast arithmetic). The window and the press count belong together as the two settings of this one gate.

I also considered resetting the counter when the page disappears, by overriding OnDisappearing. That looks natural given the remark about the page instance's lifetime. But these popups are probably shown as modal pages, so showing the spinner in CopyOSIDClicked or ClearData itself could trigger OnDisappearing and reset the count in the middle of an action. The behaviour would then depend on how the toolkit presents popups. A time window is simpler to reason about, and it covers the navigation case too: anyone who leaves and comes back after more than a few seconds starts over anyway.

For measuring time I will use Environment.TickCount64 rather than DateTime.Now or UtcNow. It is monotonic milliseconds since boot, so a clock change between two presses cannot produce a negative or huge gap. Storing the tick of the last counted press in a long field is enough. I do not need a sentinel for "no sequence running", because co == 0 already means exactly that. The registration step can treat co == 0 or an over-long gap the same way: set co to 0, then increment and record the current tick.

I will put this in a small RegisterClearPress method that replaces the bare co++, plus a ResetClearPresses method that sets co to 0 and updates the stored tick. The successful rebuild path calls the reset instead of assigning co = 0 directly. Keeping both transitions in named methods makes it obvious that the finally block's co == 0 test still means "a reset just completed".

That finally block matters. It closes the spinner only when co is 0, and its comment explains that co is 0 only after a completed reset. RegisterClearPress always leaves co at 1 or more, even when it restarts a sequence, so a timed-out press still never reaches the close call for a popup that was never shown. The invariant holds, but the comment should mention the restart case so nobody later thinks a restart sets co to 0 for the finally block to see.

The settings are a const int ClearDataPresses = 3 and a static readonly TimeSpan ClearDataWindow of five seconds. Five seconds is generous for three taps without letting them spread across a session. The comparison becomes co >= ClearDataPresses, and the toast counts down with ClearDataPresses - co. Users also need to learn about the limit, so the toast changes to "Press {n} more times within {s} seconds to clear data...", using ClearDataWindow.TotalSeconds. For a five-second window that formats as 5, because a whole double prints without decimals. This text change is the one difference a user will notice besides the timing itself.

Here is an example under the present lines. A press at time zero gives co 1 and the toast "Press 2 more times to clear data...". A press an hour later gives co 2 and "Press 1 more times...". A third press a day later gives co 3, and the data is rebuilt. Under the new lines, the press at time zero gives co 1 and "Press 2 more times within 5 seconds to clear data...". The press an hour later is more than 5000 ms after the recorded tick, so co is reset and becomes 1 again, with the same toast asking for two more. Three presses at 0 ms, 1500 ms and 3000 ms still go 1, 2, 3, and the third triggers the rebuild exactly as before.

Each gap is measured from the previous press, not from the first. Presses at 0, 4500 and 9000 ms therefore complete a sequence even though the whole run spans nine seconds. That is deliberate: the window bounds the pause, not the total. I will say so in the comments so the behaviour is not mistaken for a total-duration limit.

There is one edge case in the error path, which I am leaving alone. If RecreateDBData throws, the catch logs through LogErrorHttp and co stays at 3. The finally block then does not close the spinner, exactly as today. Today the next press would make co 4 and rebuild immediately. With the window, that still happens if the next press comes quickly, but after a longer pause it restarts at 1. I do not touch the catch or the spinner handling, because that is a separate concern from the timing gate.

Several comments have to follow the code. The file header's "on every third press" and its note about the counter's lifetime become inaccurate. The summary on co currently says there is no time window. The worked example inside ClearData walks through presses without any timing. All of them need updating to describe the window and the restart.

A test should pin down three things. Three presses inside the window trigger exactly one rebuild and leave co at 0. A press after a pause longer than ClearDataWindow leaves co at 1 regardless of the earlier count. The toast text for the first and second presses of a sequence carries the seconds value. Driving the page through the phone stub's "go AboutPage" route and tapping with controlled delays would cover the real path. Separating the registration logic into its own method also makes it easy to check on its own.

@@ -1,9 +1,10 @@
 /*
  * Android code-behind for an info page. The constructor reads the device's Android ID and fills
  * the labels with the app version, build and that ID. The buttons open a web page, copy the ID to
- * the clipboard, or rebuild the local database data on every third press. DeviceId is read once
- * and shared by the label and the copy handler. The press counter co lasts as long as the page
- * instance.
+ * the clipboard, or rebuild the local database data on the third of three quick presses. DeviceId
+ * is read once and shared by the label and the copy handler. The press counter co lasts as long as
+ * the page instance, but a press that comes more than ClearDataWindow after the previous one
+ * starts the count again at 1.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -106,31 +107,72 @@
 
     }
     /// <summary>
-    /// Counts ClearData presses for this page instance. There is no time window, so the presses
-    /// need not come close together.
+    /// Counts ClearData presses of the current sequence. Each press must come within
+    /// ClearDataWindow of the previous one; a slower press starts a new sequence at 1. The window
+    /// bounds the pause between two presses, not the length of the whole sequence.
     /// </summary>
     int co;
+    /// <summary>
+    /// Number of presses in one sequence that triggers the data rebuild.
+    /// </summary>
+    const int ClearDataPresses = 3;
+    /// <summary>
+    /// Longest pause allowed between two presses of the same sequence.
+    /// </summary>
+    static readonly TimeSpan ClearDataWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Environment.TickCount64 of the last counted press. Only meaningful while co is above 0.
+    /// </summary>
+    long lastClearPressTick;
+
+    /// <summary>
+    /// Counts one ClearData press. When no sequence is running, or the previous press lies more
+    /// than ClearDataWindow back, the count starts again before this press is added, so co is
+    /// always at least 1 afterwards.
+    /// </summary>
+    void RegisterClearPress()
+    {
+        long now = Environment.TickCount64;
+        if (co == 0 || now - lastClearPressTick > (long)ClearDataWindow.TotalMilliseconds)
+        {
+            co = 0;
+        }
+        co++;
+        lastClearPressTick = now;
+    }
+
+    /// <summary>
+    /// Ends the current sequence so the next press counts as the first one.
+    /// </summary>
+    void ResetClearPresses()
+    {
+        co = 0;
+        lastClearPressTick = Environment.TickCount64;
+    }
+
     async void ClearData(object sender, EventArgs args)
     {
         LantaNia.AppViews.SpinnerPopup loadingPopup = new(string.Empty);
 
         try
         {
-            co++;
-            // Example: the first two presses set co to 1 and 2 and show toasts asking for 2 and
-            // then 1 more press. The third press makes co 3, shows the spinner, rebuilds the data,
-            // resets co to 0 and waits one second.
-            if (co >= 3)
+            RegisterClearPress();
+            // Example: presses at 0 ms and 1500 ms set co to 1 and 2 and show toasts asking for 2
+            // and then 1 more press within the window. A third press at 3000 ms makes co 3, shows
+            // the spinner, rebuilds the data, resets co to 0 and waits one second. If instead the
+            // second press came more than ClearDataWindow after the first, co would start again
+            // at 1 and the toast would again ask for 2 more presses.
+            if (co >= ClearDataPresses)
             {
                 this.ShowPopup(loadingPopup, new PopupOptions { Shape = null });
                 var dManager = new LantaNia.AppData.SQLiteHelper();
                 dManager.RecreateDBData();
-                co = 0;
+                ResetClearPresses();
                 await Task.Delay(1000);
             }
             else
             {
-                ToastShow($"Press {3 - co} more times to clear data...");
+                ToastShow($"Press {ClearDataPresses - co} more times within {ClearDataWindow.TotalSeconds} seconds to clear data...");
             }
             return;
         }
@@ -142,7 +184,8 @@
         finally
         {
             // co is 0 only after a completed reset, the only path that shows the spinner, so
-            // earlier presses never try to close a popup that was never opened.
+            // earlier presses never try to close a popup that was never opened. A press that
+            // restarts a timed-out sequence still leaves co at 1, not 0.
             if (co == 0)
             {
                 loadingPopup.ClosePopup();
